In the miles statement, an entry that expires today is shown in the same green as one that expires next year, so members get no warning before miles lapse. Entries with a date from today up to and including 30 days ahead should stand out in orange, and the model should let pages tell that state apart from valid, expired and undated. Undated entries should take the default color instead of red or green. Sorting should follow the same idea: upcoming dates nearest first, then undated entries, then expired ones with the most recently expired first, not last as today.

The color of an expiration date comes from a single comparison: anything on or after the start of today is green, anything earlier is red. That answers whether the miles are gone, but not the question a member can still act on, which is whether they are about to go. An entry expiring today and one expiring in a year produce the same Color.Green, and red only appears once it is too late.

The cause is that the model has no notion of how near a date is. ExpirationDateColor and ExpirationDateOrder each compare with DateTime.Now.Date on their own, and neither result tells a page "soon". I could nest another conditional in the color getter, but a page that wants an icon or a filter for lapsing miles would then have to compare colors. I prefer to name the state once, as MilesExpirationStatus with an ExpirationStatus property, and let the color follow from it.

Undated entries need their own state. Empty text is stored as DateTime.MinValue, and DateTime.MaxValue also counts as no date. ExpirationVisible already makes that decision, so the status asks it first instead of repeating the test. At present the color getter ignores it: a MinValue entry is red and a MaxValue one green, although neither says anything about expiry. Both become Color.Default, which only matters if something uses the color without honoring the visibility.

For dated entries I count whole days between ExpirationDate.Date and today. A negative count is Expired, 0 to 30 is ExpiringSoon, and 31 or more is Active. Expired matches the old red exactly, because a moment before the start of today always has an earlier calendar date, so no dated entry changes between valid and expired. Thirty days is my judgement of useful notice, and it sits in one constant so it is easy to revise. With today as 10 June, a date of 20 June is 10 days off: green under the present lines, orange under the new ones. A date of 10 August is 61 days off and stays green, and 9 June stays red.

The sort key has a related weakness. It takes the tick distance from today and adds long.MaxValue when that is negative, so expired entries run from oldest to newest. An entry that lapsed ten days ago gets 9223363396854775807 and yesterday's gets 9223371172854775807, which puts the most recent loss at the very bottom. Undated entries also get two unrelated keys, depending on which sentinel they carry.

I keep the distance as the key for today and later, so today is still 0 and nearer dates still come first. Undated entries all get DateTime.MaxValue.Ticks, which is larger than any possible future distance. Expired ones get that value minus their negative distance, so yesterday becomes 3155379839999999999 and ten days ago 3155387615999999999: both after the undated group, with yesterday first. The sum stays below long.MaxValue even for the earliest date. The key reads the clock only once and tests the sign of the distance itself instead of going through ExpirationStatus, so midnight passing between two reads cannot produce a mixed key.

The entries are deserialized as a list and filtered by ObjectDescription on the miles page, and none of that depends on these members. The class is a data contract and the new property carries no DataMember attribute, so the serialized form stays the same. Any page that sorts on ExpirationDateOrder ascending probably picks up the new order without changes, though I still have to check that none relies on expired entries running oldest first.

Tests should build dates relative to today and pin the edges: yesterday, today, 30 days ahead and 31 days ahead, checking status and color for each. They should also cover empty text and DateTime.MaxValue, expecting the undated state, the default color and equal sort keys. One last case should sort a mixed set and expect today, a far date, an undated entry, yesterday, then ten days ago.

@@ -1,7 +1,7 @@
 /*
  * Data contract for one miles statement entry; the serialized objectType and date strings are
  * converted on assignment into an image and DateTime values. Computed properties then decide
- * whether the expiration date is shown, color it against today, and give a sort key.
+ * whether the expiration date is shown, how near it is, which color it takes and how it sorts.
  */
 using Newtonsoft.Json;
 using NorroTec.Core.Base;
@@ -12,8 +12,22 @@
 using Xamarin.Forms.Internals;
 
 namespace NorroTec.Core.Model {
+    /// <summary>
+    /// Where an entry stands today with regard to its expiration date.
+    /// </summary>
+    public enum MilesExpirationStatus {
+        NoExpiration,
+        Active,
+        ExpiringSoon,
+        Expired
+    }
+
     [DataContract]
     public class UserMilesStatement {
+        // Last day, counted from today, on which an entry still counts as expiring soon.
+        private const int ExpiringSoonDays = 30;
+        // Orange, between the green of valid entries and the red of expired ones.
+        private static readonly Color ExpiringSoonColor = Color.FromRgb(255, 140, 0);
         [DataMember(Name = "milesStatementID")]
         public int MilesStatementID { get; set; }
         /// <summary>
@@ -40,6 +54,18 @@
             set { ExpirationDate = string.IsNullOrEmpty(value) ? DateTime.MinValue : DateTime.Parse(value); }
         }
         public DateTime ExpirationDate { get; set; }
+        public MilesExpirationStatus ExpirationStatus {
+            get {
+                if (!ExpirationVisible) {
+                    return MilesExpirationStatus.NoExpiration;
+                }
+                int daysLeft = (ExpirationDate.Date - DateTime.Now.Date).Days;
+                if (daysLeft < 0) {
+                    return MilesExpirationStatus.Expired;
+                }
+                return daysLeft <= ExpiringSoonDays ? MilesExpirationStatus.ExpiringSoon : MilesExpirationStatus.Active;
+            }
+        }
         [DataMember(Name = "createdDate")]
         public string CreatedDateStr {
             get { return string.Empty; }
@@ -53,15 +79,24 @@
             }
         }
         public Color ExpirationDateColor {
-            get { return ExpirationDate >= DateTime.Now.Date ? Color.Green : Color.Red; }
+            get {
+                switch (ExpirationStatus) {
+                    case MilesExpirationStatus.Active: return Color.Green;
+                    case MilesExpirationStatus.ExpiringSoon: return ExpiringSoonColor;
+                    case MilesExpirationStatus.Expired: return Color.Red;
+                    default: return Color.Default;
+                }
+            }
         }
         public long ExpirationDateOrder {
             get {
-                // Tick distance from today's date; a past date gets long.MaxValue added, so
-                // yesterday (-864000000000) sorts after every future date, while today gives 0 and
-                // sorts first.
+                // Tick distance from today's date, so today gives 0 and sorts first. Entries without
+                // a date follow every future date; expired ones come last, the most recent first.
+                if (!ExpirationVisible) {
+                    return DateTime.MaxValue.Ticks;
+                }
                 long result = ExpirationDate.Date.Ticks - DateTime.Now.Date.Ticks;
-                return result < 0 ? result + long.MaxValue : result;
+                return result < 0 ? DateTime.MaxValue.Ticks - result : result;
             }
         }
     }
